The level-select menu can only be used by clicking the arrow and start buttons. On a keyboard there is no way to step through the levels or launch the one shown, which is awkward for desktop builds and for anyone who prefers keys. The menu should also respond to keys: one to go to the next level, one for the previous, one to start. It should be possible to turn this off and rebind the keys in the inspector. Keys must not start a locked level or change levels while the unlock-error popup is open.

Today the menu moves only through public methods called from UI buttons. `next` and `prev` change the static `cur` and wrap at either end, `update` redraws the label, lock state and price, and `Update` does nothing but slide the two preview objects with `Vector3.MoveTowards`. No code reads input, so a keyboard user has no way to move through the menu.

The smallest fitting fix is to read keys in `Update` and send them to the methods the buttons already use. If the right-arrow key calls `next()` and the left-arrow key calls `prev()`, keys get the same wrap-around and the same redraw through `update()` as the buttons, and the slide animation follows by itself. `update()` moves the old selection into `prevSelectedObject` and sets the new `curSelectObject`, and `Update` already moves both. I don't want a second copy of the index arithmetic or of the UI refresh.

I check the keys at the top of `Update`, before the movement code. A key pressed this frame then changes `curSelectObject` first, and the new preview starts moving in the same frame, not one frame later. The checks live in a small private method so `Update` stays readable and the slide code is unchanged.

For starting a level, `pickLevel()` loads `levelIds[cur]` with no check of its own, so the key handler has to apply the locked rule itself. The start button is probably disabled for locked levels already; on the keyboard I use the `unlockedIds[cur]` flag, which `updateLevelAvailability` rebuilds after every unlock. The start key on a locked level does nothing. It does not try to unlock, because spending points should stay a deliberate click on the unlock button.

The unlock-error popup is a modal moment. If the arrow keys kept working behind it, the level the player was reading about would change out from under the message. So while `popup_UnlockError.activeSelf` is true, the handler returns early. The file already assumes this object is assigned, since `unlockCurrentLevel` calls `SetActive` on it directly, so I add no null check. Only one key is acted on per frame, using an else-if chain, so pressing next and prev in the same frame cannot give a double step.

For options, a public `keyboardNavigation` bool (default true) turns the feature off for scenes or platforms where it isn't wanted. Three public `KeyCode` fields, defaulting to right arrow, left arrow and Return, let the keys be rebound in the inspector without code. They are new public fields with defaults, so existing scenes keep working. Callers that use `setLevel`, `update` or `unlockedIds` from other scripts see no change, because I only add a private method and four public fields and read existing state.

Some examples. With three level names and `cur` at 2, pressing the right arrow runs `next()`: `cur` becomes 3, equals `levelNames.Length`, and wraps to 0. That is the same result the on-screen arrow gives, whereas today the key press does nothing. With `cur` at 0, the left arrow makes `cur` -1, which wraps to 2. With `unlockedIds[cur]` false, Return leaves the scene as it is. With it true, Return loads `levelIds[cur]` exactly as `pickLevel` does for the button. With the error popup active, every key is ignored and `cur` keeps its value.

The header comment says `Update()` only slides the previews, so I rewrite that sentence to mention the key reading first. A play-mode test should check four things: each arrow wraps at both ends, Return on a locked level leaves the scene loaded, keys are ignored while the popup is active, and setting `keyboardNavigation` to false turns the whole handler off.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select menu. A static index cur picks the shown level, and next and prev wrap
  * it around the ends. update() copies that level's name, lock state and price into the UI and
- * swaps which preview object is current. Update() then slides the current preview toward here and
- * the previous one toward there. Unlocking spends points through SnakeConstants, records the
+ * swaps which preview object is current. Update() first handles the optional navigation keys, then
+ * slides the current preview toward here and the previous one toward there. Unlocking spends
+ * points through SnakeConstants, records the
  * level, rebuilds unlockedIds and redraws. levelNames, levelIds, selectObjects and unlockedIds are
  * indexed in parallel by cur.
  */
@@ -49,6 +50,15 @@
 
 	private float SPEED = 40;
 
+	/// <summary>
+	/// Lets the menu be driven from the keyboard as well as by the on-screen buttons.
+	/// The keys go through next, prev and pickLevel, so they behave exactly like the buttons.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public KeyCode startKey = KeyCode.Return;
+
 	void Start() {
 		curSelectObject = selectObjects[cur];
 		updateLevelAvailability();
@@ -56,12 +66,34 @@
 	}
 
 	void Update() {
+		// Keys are read before moving, so a new selection starts sliding in the same frame.
+		handleKeys();
 		if(prevSelectedObject != null) {
 			prevSelectedObject.transform.position = Vector3.MoveTowards(prevSelectedObject.transform.position,
 				there.position, SPEED*Time.deltaTime);
 		}
 		curSelectObject.transform.position = Vector3.MoveTowards(curSelectObject.transform.position,
 			here.position, SPEED*Time.deltaTime);
+	}
+
+	private void handleKeys() {
+		if(!keyboardNavigation) {
+			return;
+		}
+		// While the unlock error is open, keys must not change the level shown behind it.
+		if(popup_UnlockError.activeSelf) {
+			return;
+		}
+		if(Input.GetKeyDown(nextKey)) {
+			next();
+		} else if(Input.GetKeyDown(prevKey)) {
+			prev();
+		} else if(Input.GetKeyDown(startKey)) {
+			// Same rule as the start button: a locked level cannot be started.
+			if(unlockedIds[cur]) {
+				pickLevel();
+			}
+		}
 	}
 
 	public void next() {
